Common buttons other than get, set and delete give the operator no feedback. A click blanks the status line, and a successful run leaves it blank unless the button's own processing sets a message. A slow custom operation therefore looks as if nothing happened.

Let a form definition supply these texts on the button element, through optional `doingMessage` and `succeedMessage` attributes. They should also replace the standard wording on get, set and delete buttons. A message set by the processing still wins on success, and a progress text must not linger after a successful run. Buttons without the attributes behave as today.

The click handler picks its progress text purely from the button's role. It starts with an empty `statusMessage`, fills it from `Resources.GetDoingMessage`, `Resources.SetDoingMessage` or `Resources.DelDoingMessage` when one of the three role flags is set, and passes the result to `CommandForm.SetStatusMessage`. A button with any other role matches no branch, so the call hands over an empty string and the status line goes blank just as the work starts.

The success side has the same shape. Under `NORMAL_END`, if the processing has not set a status message itself, `message` is chosen from the three succeed resources by role. For any other button it stays empty, and the `IsNullOrEmpty` check that follows then skips the status update. A custom button can thus run from start to finish without this class putting one word on the status line.

The missing texts cannot come from the class, because it does not know what a custom button does. A generic "processing" resource would be vague, and it would change what every existing custom button shows. The definition element is the natural source: the constructor already reads its options there, such as `autoFormStatusSetting` and `autoOutoputOpLog`, so two more optional attributes, `doingMessage` and `succeedMessage`, follow the existing pattern. I read them once into readonly strings beside those flags. A missing attribute should come back as an empty string, as `XmlElement.GetAttribute` does, and empty means "not defined".

I let the attributes apply to get, set and delete buttons as well. Limiting them to other roles would need an extra rule that a definition author has to remember, while a plain "the defined text wins over the built-in one" is easy to state. Both places then need the same choice: defined text first, then the text for the role, then empty. Adding a fourth branch to each chain would repeat that order twice, so one small private method takes the defined text and the three role texts and returns the right one.

The built-in texts are still looked up from `Resources` when the click or the completion happens, not in the constructor. Resolving them early would be shorter, but it would freeze the language at the moment the button is built, and I don't want to alter that for buttons that define nothing. The cost is that three resource strings are read where one was before, which is negligible for a click.

There is one trap on the success path. If a custom button defines `doingMessage` but not `succeedMessage`, the selected success text is empty, and the existing check would skip the update. The progress text would then stay on screen after the work is done, which is worse than a blank line. So when the processing has set no message, the selected text is empty and a `doingMessage` is defined, I clear the status explicitly. Without a `doingMessage` I leave that case alone, so existing buttons get no additional status call.

Take a custom button with `doingMessage="Exporting"` and `succeedMessage="Export finished"`. Under the present lines the click passes an empty string, and success with no message from the processing passes nothing. Under the new lines the click shows "Exporting" and success shows "Export finished". With only `doingMessage` defined, success passes an empty string and the line is cleared. A get button with neither attribute still shows `Resources.GetDoingMessage` and then `Resources.GetSucceedMessage`.

A message from the processing keeps its precedence. The selection stays inside the check on `IsSetStatusMessageFromProcessElement`, so a definition whose processing reports its own outcome is not overwritten by `succeedMessage`, nor is it blanked by the clearing step. Transaction and condition errors keep whatever message the processing left, as the comment above the result switch says. If the processing leaves none there, a custom progress text probably remains, just as the built-in progress text would on a get, and I don't want to change the handling of errors here.

Buttons with `enabledInProgress` show no status at all, so neither attribute has an effect on them, and the field comment says so. The constructor signature is unchanged, which matters because `AssignCommandForm` creates these buttons from a button node and a value node. Two things still have to be checked outside this class: that no current definition already uses either attribute name for something else, and whether a schema for the definition files has to allow them.

A test should pin down the order of choice: defined text over role text, role text when nothing is defined, and empty for a custom button with neither. It should also cover success with only `doingMessage` set, where the status must end up empty, and success where the processing has set its own message, which must survive both with and without `succeedMessage`. A get, a set and a delete button without the attributes should each be checked against their resource texts, since those are the ones that must not move.

@@ -50,6 +50,13 @@
         readonly bool autoOutoputOpLog;
         readonly bool validateKeyControls;
         readonly bool validateNonKeyControls;
+        /// <summary>
+        /// Optional texts from the doingMessage and succeedMessage attributes, shown in place of
+        /// the role's built-in messages; empty when the attribute is missing. An enabledInProgress
+        /// button shows no status, so it uses neither.
+        /// </summary>
+        readonly string doingMessage;
+        readonly string succeedMessage;
 
         /// <summary>
         /// constructor
@@ -77,6 +84,8 @@
             enabledInProgress = (controlElement.GetAttribute("enabledInProgress") == "true");
             autoFormStatusSetting = (controlElement.GetAttribute("autoFormStatusSetting") == "true");
             autoOutoputOpLog = (controlElement.GetAttribute("autoOutoputOpLog") == "true");
+            doingMessage = controlElement.GetAttribute("doingMessage");
+            succeedMessage = controlElement.GetAttribute("succeedMessage");
 
             // Worked cases: a key getButton validates with validateNonKeyControls false, and a key
             // button without validateKeyControls='true' skips validation entirely. Every non-key
@@ -137,20 +146,8 @@
 
             StartDateTime = DateTime.Now;
 
-            string statusMessage = string.Empty;
-            if (isGetButton)
-            {
-                statusMessage = Resources.GetDoingMessage;
-            }
-            else if (isSetButton)
-            {
-                statusMessage = Resources.SetDoingMessage;
-            }
-            else if (isDelButton)
-            {
-                statusMessage = Resources.DelDoingMessage;
-            }
-            CommandForm.SetStatusMessage(statusMessage);
+            CommandForm.SetStatusMessage(SelectMessage(doingMessage,
+                Resources.GetDoingMessage, Resources.SetDoingMessage, Resources.DelDoingMessage));
 
             // A get discards the non-key values shown before and hides the non-key side before
             // validating. A failed key validation therefore still leaves the form in notReadYet.
@@ -191,6 +188,23 @@
             }
 
             CommandForm.DoEventHandlerProcessByBackgroundWorker(ButtonControl_Click_DoWork, Button_Click_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Returns the text from the definition if there is one, otherwise the text for the
+        /// button's role. Buttons without a role and without a defined text get an empty string.
+        /// </summary>
+        private string SelectMessage(string definedMessage, string getMessage, string setMessage, string delMessage)
+        {
+            if (!string.IsNullOrEmpty(definedMessage))
+            {
+                return definedMessage;
+            }
+
+            return isGetButton ? getMessage
+                : isSetButton ? setMessage
+                : isDelButton ? delMessage
+                : string.Empty;
         }
 
         private void ButtonControl_Click_DoWork(object sender, DoWorkEventArgs e)
@@ -238,8 +252,9 @@
                 }
             }
 
-            // On success the role's built-in message is used only if processing did not set its
-            // own. Transaction and condition errors keep whatever message processing left, and
+            // On success the defined succeedMessage, or else the role's built-in message, is used
+            // only if processing did not set its own.
+            // Transaction and condition errors keep whatever message processing left, and
             // other results not listed clear the message.
             switch (processResult.Type)
             {
@@ -247,17 +262,13 @@
                     string message = string.Empty;
                     if (!CommandForm.CommandFormProcessor.IsSetStatusMessageFromProcessElement)
                     {
-                        if (isGetButton)
-                        {
-                            message = Resources.GetSucceedMessage;
-                        }
-                        else if (isSetButton)
-                        {
-                            message = Resources.SetSucceedMessage;
-                        }
-                        else if (isDelButton)
-                        {
-                            message = Resources.DelSucceedMessage;
+                        message = SelectMessage(succeedMessage,
+                            Resources.GetSucceedMessage, Resources.SetSucceedMessage, Resources.DelSucceedMessage);
+                        // With no success text to replace it, a defined progress text is cleared
+                        // here so that it does not outlive the run.
+                        if (string.IsNullOrEmpty(message) && !string.IsNullOrEmpty(doingMessage))
+                        {
+                            commandForm.SetStatusMessage(string.Empty);
                         }
                     }
                     if (!string.IsNullOrEmpty(message))
